The player prefab leaves much of its sound outside the mixer. Of BirdAudio's thirteen sound containers, only seven are sent to the SFX group. Fruit, Rune, Teleporter, WaterDive, Poop and EatFish have no group. Neither do the biome ambience loops or the surface hit clips, even though a Collisions group exists. Those sounds then probably ignore the mixer, including the underwater snapshot. Every sound the bird makes should reach a group of the one player mixer, ambience in its own group. The routing should live in one place so that a new sound cannot be missed.

Build wires the whole bird inline. Early on it creates the mixer, a local Group helper that makes groups pointing at it, and the SFX group. Much later the audio section fills BirdAudio: its snapshots, a Collisions group given to CollisionMixer, thirteen containers made with Sfx, and the zone table. Between those points the movement section builds six surfaces, each with a hit clip from Sfx. After the audio section, AnimSound gets mixer = sfx and the fly-through component gets a FlyThrough group. The mixer wiring is spread across four separate stretches of one long method.

The routing itself has gaps. The foreach over seven containers is the only place that sets a group on BirdAudio's sounds, and the comment above it says outright that Fruit, Rune, Teleporter, WaterDive, Poop and EatFish get none. The AudioZones loop creates eight 20-second ambience loops with Sfx and never sets a group. The surface hit clips, named "Hit " plus the AudioContext value, get no group either, although BirdAudio is handed a Collisions group. In Unity a source with no output group plays straight to the listener and skips every mixer group. So those sounds probably stay dry when BirdAudio moves to waterSnap underwater, and no mixer volume reaches them.

I want every container to reach a group, and the routing to sit where the mixer is made. The mixer sits in one stretch of Build and the routing in another, and six one-shots are left out. A later sound added to BirdAudio would only go through SFX if someone remembered the foreach in a separate part of the method.

The smallest change would add the six missing names to the existing foreach. That fixes the one-shots and nothing else. The ambience loops and hit clips would still play outside the mixer, and the routing would still be spread over Build. Another option would route inside Sfx itself, but Sfx comes from the shared Build helpers through the static import. It has no idea which prefab or mixer it serves, and giving it a group parameter would change a helper other prefabs probably call. The routing belongs with the player's mixer.

So I move the mixer into its own static method in this class, next to UIGroup and Poop, and call it from Build where the audio section stands now. It makes the mixer and the Group helper exactly as before, then the SFX, Collisions and a new Ambience group. It fills BirdAudio with the same fields and values as today. It sends all thirteen containers to SFX, every surface hit clip to Collisions, and every zone loop to Ambience. It also sets AnimSound's mixer to SFX and the fly-through mixer to a new FlyThrough group, as Build does today. I name it Sounds rather than Audio so that it stands clear of the audio locals and the UnityEngine.Audio namespace.

Ambience gets its own group instead of going to SFX. These are long biome beds, not effects, and with a separate group they can be mixed apart from the one-shots, which putting them in SFX would rule out. The hit clips go to Collisions because that group already exists for collision sound and BirdAudio already holds it as CollisionMixer. Making them share that group keeps all collision sound on one path.

Order matters in one place. The surfaces are built in the movement section, and the new method routes move.Surfaces after the fact. The call must therefore come after that section. Putting it where the audio section was already gives that order, and I say so in a comment at the call and in the method's summary. The surface comment in Build now also notes that these clips are routed later, so it does not suggest the clips stay ungrouped.

I keep the hit clips, the flap clips and the fly-through clips where they are made today. Moving their creation would change the order of Sfx and Clip calls for no gain. Only the group assignment for the hit clips is new, and it goes on the same object the surface already holds. Setting the group through move.Surfaces[i].CollisionSound works whether SurfaceType is a class or a struct. The index names an array element, and CollisionSound is a reference, which the existing foreach already relies on by assigning s.group. For the zones I make the sound first, set its group, and then place it in the initializer, so the AudioZone is never touched after it is built.

All other values stay the same: both snapshot names, maxSpeed 100, every clip's name, length and loop flag, the zone heights of 250 to 2000 and -20 to 40, positional for the high zones and the ocean, and a fade distance of 50. The inline comments about the ocean zone and the high zones move with their code unchanged. The comment on the foreach changes, because it now names all thirteen containers instead of listing six left out.

In Build, the mixer block before the settings assets disappears. Nothing between there and the audio section used mixer, Group or sfx, and every later use of them (the snapshots, CollisionMixer, the foreach, anim.mixer and the FlyThrough group) now lives in the new method. AnimSound's bird and FlapSoundEffect and the fly-through fields other than mixer stay in Build in their current order. The groups are now created in the order SFX, Collisions, Ambience, FlyThrough. They are plain objects outside the hierarchy, so nothing should depend on that order.

Two examples. PoopSound comes from Sfx("Poop", 0.5f). Today its group is left unset, so a poop dropped underwater probably plays outside the mixer and does not follow the Underwater snapshot. With the change its group is the SFX group, whose audioMixer is the Master mixer that BirdAudio holds. The ocean zone's Sound comes from Sfx("Ambience ocean", 20, true). Today it has no group; with the change it goes to the Ambience group of the same mixer. Its MinMaxHeight stays at -20 to 40 and positional stays true.

The caller sees no change. Scenes still gets the prefab from PlayerPrefab.Build, and SplashScene hands that prefab to the network manager as before. The method signature and the GameObject it returns are the same. Only the groups on the containers differ, plus one new mixer group.

A test should build the prefab and check these points. Every BirdAudio container, every Surfaces[i].CollisionSound and every AudioZones[i].Sound has a non-null group whose audioMixer is audio.MasterMixer. The thirteen BirdAudio containers all share one group named SFX. The six hit clips share the group that is CollisionMixer. The eight zone sounds share a group named Ambience. AnimSound's mixer is that same SFX group. This test would fail today on the six one-shots, the eight zones and the six surfaces.

@@ -89,10 +89,6 @@
         var trailCam = Obj<Camera>("Trail Camera", rig.transform);
         trailCam.enabled = false;
 
-        // Every group and snapshot made below points at this one mixer.
-        var mixer = new AudioMixer { name = "Master" };
-        AudioMixerGroup Group(string name) { return new AudioMixerGroup { name = name, audioMixer = mixer }; }
-        var sfx = Group("SFX");
         // The same three settings assets go to both the controller and the follow camera, so both
         // read one shared set of values.
         var inputs = ScriptableObject.CreateInstance<InputValues>();
@@ -143,7 +139,8 @@
         Color[] skim = { new Color(0.9f, 0.8f, 0.6f), new Color(0.5f, 0.8f, 0.4f), new Color(0.7f, 0.7f, 0.7f), Color.white, new Color(0.6f, 0.8f, 1f), new Color(0.6f, 0.45f, 0.3f) };
         move.Surfaces = new BirdMovement.SurfaceType[skim.Length];
         // Surface i gets colour skim[i], the AudioContext value i, and its own half-second silent
-        // collision clip named after that value.
+        // collision clip named after that value; Sounds later routes these clips to the Collisions
+        // group.
         for (int i = 0; i < skim.Length; i++) {
             var type = (BirdMovement.SurfaceType.AudioContext)i;
             move.Surfaces[i] = new BirdMovement.SurfaceType { type = type, color = skim[i], CollisionSound = Sfx("Hit " + type, 0.5f) };
@@ -152,54 +149,15 @@
         move.Fish = fish;
         move.WaterHeightSampler = new Texture2D(64, 64) { name = "WaterHeight" };
 
-        audio.rb = body;
-        audio.bird = move;
-        audio.MasterMixer = mixer;
-        audio.genericSnap = new AudioMixerSnapshot { name = "Generic", audioMixer = mixer };
-        audio.waterSnap = new AudioMixerSnapshot { name = "Underwater", audioMixer = mixer };
-        audio.CollisionMixer = Group("Collisions");
-        audio.maxSpeed = 100;
-        audio.WaterSkim = Sfx("WaterSkim", 4, true);
-        audio.GroundSkim = Sfx("GroundSkim", 4, true);
-        audio.Dive = Sfx("Dive", 4, true);
-        audio.WaterDiveLoop = Sfx("WaterDiveLoop", 4, true);
-        audio.BoostSound = Sfx("Boost", 1);
-        audio.FruitSound = Sfx("Fruit", 1);
-        audio.RuneSound = Sfx("Rune", 2);
-        audio.TeleporterSound = Sfx("Teleporter", 2);
-        audio.WaterDiveSound = Sfx("WaterDive", 1);
-        audio.PoopSound = Sfx("Poop", 0.5f);
-        audio.EatFishSound = Sfx("EatFish", 1);
-        audio.TweetSound = Sfx("Tweet", 0.6f);
-        audio.SpinSound = Sfx("Spin", 0.8f);
-        // Seven containers are routed to the SFX group. Fruit, Rune, Teleporter, WaterDive, Poop
-        // and EatFish are left without a group assigned.
-        foreach (var s in new[] { audio.WaterSkim, audio.GroundSkim, audio.Dive, audio.WaterDiveLoop, audio.BoostSound, audio.TweetSound, audio.SpinSound }) s.group = sfx;
-        // AudioZones[0] is the ocean: its top height is how far down the bird looks for water; the last, of no biome, plays where no biome is.
-        var zones = new[] { BirdAudio.AudioZone.Biome.ocean, BirdAudio.AudioZone.Biome.cave, BirdAudio.AudioZone.Biome.river, BirdAudio.AudioZone.Biome.beach,
-            BirdAudio.AudioZone.Biome.bay, BirdAudio.AudioZone.Biome.snow, BirdAudio.AudioZone.Biome.mountains, BirdAudio.AudioZone.Biome.none };
-        // Snow and mountains count as high and use heights 250 to 2000; every other zone uses -20
-        // to 40. Only the high zones and the ocean are positional, and every zone has a fade
-        // distance of 50.
-        audio.AudioZones = new BirdAudio.AudioZone[zones.Length];
-        for (int i = 0; i < zones.Length; i++) {
-            var b = zones[i];
-            bool high = b == BirdAudio.AudioZone.Biome.snow || b == BirdAudio.AudioZone.Biome.mountains;
-            audio.AudioZones[i] = new BirdAudio.AudioZone {
-                Name = b.ToString(), _BiomeType = b, Sound = Sfx("Ambience " + b, 20, true),
-                positional = high || b == BirdAudio.AudioZone.Biome.ocean,
-                MinMaxHeight = high ? new Vector2(250, 2000) : new Vector2(-20, 40), FadeDistance = 50
-            };
-        }
+        // The mixer, its groups and the routing of every sound; the surfaces above must exist first.
+        Sounds(audio, body, move, anim, flyThrough);
 
         anim.bird = move;
-        anim.mixer = sfx;
         anim.FlapSoundEffect = new AnimSound.SoundEffect { Clips = new[] { Clip("Flap 1", 0.4f), Clip("Flap 2", 0.4f) } };
 
         flyThrough._birdMovement = move;
         flyThrough._Audio = audio;
         flyThrough.FollowCam = follow;
-        flyThrough.mixer = Group("FlyThrough");
         // Each fly-through plays one entry clip and a four-second loop, shakes the screen by 5,
         // and is affected by day and night. The two tags match IslandsScene's volumes, and the
         // cloud entry reuses CloudSpray instead of a new effect.
@@ -240,6 +198,69 @@
         return root;
     }
 
+    /// <summary>
+    /// The bird's mixer and its routing. Every clip container the bird plays goes to a group of this
+    /// one mixer: BirdAudio's loops and one-shots and the wing flaps to SFX, the surface hits to
+    /// Collisions, the biome ambience to Ambience and the fly-through noise to FlyThrough, so no
+    /// sound plays past the mixer. The surfaces must already be built, since their hit clips are
+    /// routed here.
+    /// </summary>
+    static void Sounds(BirdAudio audio, Rigidbody body, BirdMovement move, AnimSound anim, BirdFlyThroughThingsEffect flyThrough) {
+        // Every group and snapshot made below points at this one mixer.
+        var mixer = new AudioMixer { name = "Master" };
+        AudioMixerGroup Group(string name) { return new AudioMixerGroup { name = name, audioMixer = mixer }; }
+        var sfx = Group("SFX");
+        var collisions = Group("Collisions");
+        var ambience = Group("Ambience");
+
+        audio.rb = body;
+        audio.bird = move;
+        audio.MasterMixer = mixer;
+        audio.genericSnap = new AudioMixerSnapshot { name = "Generic", audioMixer = mixer };
+        audio.waterSnap = new AudioMixerSnapshot { name = "Underwater", audioMixer = mixer };
+        audio.CollisionMixer = collisions;
+        audio.maxSpeed = 100;
+        audio.WaterSkim = Sfx("WaterSkim", 4, true);
+        audio.GroundSkim = Sfx("GroundSkim", 4, true);
+        audio.Dive = Sfx("Dive", 4, true);
+        audio.WaterDiveLoop = Sfx("WaterDiveLoop", 4, true);
+        audio.BoostSound = Sfx("Boost", 1);
+        audio.FruitSound = Sfx("Fruit", 1);
+        audio.RuneSound = Sfx("Rune", 2);
+        audio.TeleporterSound = Sfx("Teleporter", 2);
+        audio.WaterDiveSound = Sfx("WaterDive", 1);
+        audio.PoopSound = Sfx("Poop", 0.5f);
+        audio.EatFishSound = Sfx("EatFish", 1);
+        audio.TweetSound = Sfx("Tweet", 0.6f);
+        audio.SpinSound = Sfx("Spin", 0.8f);
+        // All thirteen containers BirdAudio plays go to the SFX group, the one-shots as well as the loops.
+        foreach (var s in new[] { audio.WaterSkim, audio.GroundSkim, audio.Dive, audio.WaterDiveLoop, audio.BoostSound, audio.FruitSound,
+            audio.RuneSound, audio.TeleporterSound, audio.WaterDiveSound, audio.PoopSound, audio.EatFishSound, audio.TweetSound, audio.SpinSound }) s.group = sfx;
+        // Each surface's hit clip goes to the same Collisions group BirdAudio is given.
+        for (int i = 0; i < move.Surfaces.Length; i++) move.Surfaces[i].CollisionSound.group = collisions;
+        // AudioZones[0] is the ocean: its top height is how far down the bird looks for water; the last, of no biome, plays where no biome is.
+        var zones = new[] { BirdAudio.AudioZone.Biome.ocean, BirdAudio.AudioZone.Biome.cave, BirdAudio.AudioZone.Biome.river, BirdAudio.AudioZone.Biome.beach,
+            BirdAudio.AudioZone.Biome.bay, BirdAudio.AudioZone.Biome.snow, BirdAudio.AudioZone.Biome.mountains, BirdAudio.AudioZone.Biome.none };
+        // Snow and mountains count as high and use heights 250 to 2000; every other zone uses -20
+        // to 40. Only the high zones and the ocean are positional, and every zone has a fade
+        // distance of 50. Every zone's loop goes to the Ambience group.
+        audio.AudioZones = new BirdAudio.AudioZone[zones.Length];
+        for (int i = 0; i < zones.Length; i++) {
+            var b = zones[i];
+            bool high = b == BirdAudio.AudioZone.Biome.snow || b == BirdAudio.AudioZone.Biome.mountains;
+            var sound = Sfx("Ambience " + b, 20, true);
+            sound.group = ambience;
+            audio.AudioZones[i] = new BirdAudio.AudioZone {
+                Name = b.ToString(), _BiomeType = b, Sound = sound,
+                positional = high || b == BirdAudio.AudioZone.Biome.ocean,
+                MinMaxHeight = high ? new Vector2(250, 2000) : new Vector2(-20, 40), FadeDistance = 50
+            };
+        }
+
+        anim.mixer = sfx;
+        flyThrough.mixer = Group("FlyThrough");
+    }
+
     // The flight HUD BirdController instantiates: its modules stay hidden until PlayerUIManager brings them up.
     static GameObject UIGroup() {
         var ui = Obj("UIGroup");
